ArchiveColumnData can be converted to and from its Services85 version one row of cells at a time, but not as a whole page of rows. Anyone holding an array of rows has to write the outer loop themselves and decide again what happens to a missing page, a missing row and the row order. Please let ToServices85 and FromServices85 accept an array of rows directly. Rows must keep their order and their own lengths, and a null page or null row must stay null. Converting a single row must give the same results as today.

The two array methods each take a one-dimensional array of ArchiveColumnData, which their own comments treat as a row of cells. An archive list is naturally a set of such rows, and neither method accepts that shape. A caller with a jagged array has to allocate the outer array, loop over it, call the row conversion and store each result. That is small work, but it puts the rules about null and order outside the class whose purpose is to hold them.

The row methods already settle those rules. A null array gives null, the result has the same length as the source, and each converted cell lands at the index it came from. The comments say why: cell order keeps each value aligned with its column, and a null cell stays null in place. A page needs the same treatment one level up. Row order matters because a row's position is probably how a consumer matches it to an archive item, and a dropped or shifted row would be hard to notice.

The direct route is two more methods with the same null check, allocation and loop. That would leave four copies of one pattern, differing only in element type and in the conversion they call. Since I am writing the rule for a second level anyway, I prefer to state it once in a small private generic helper, ConvertEach, and let the row and page methods in both directions go through it. Each public method then says only what one element is and how it is converted.

Inside the helper, Array.ConvertAll does exactly what the hand-written loops do: it allocates an array of the source's length and fills it in index order. It does not accept a null array, so the helper keeps the null test in front of it. Both Array and the Converter delegate live in System, which needs its own using directive at the top. I choose Converter over Func because ConvertAll takes that delegate, so the lambda passes straight through.

I keep the names ToServices85 and FromServices85 for the page versions instead of inventing new ones. The overloads are told apart by the receiver: a jagged array does not convert to a one-dimensional array of cells, or the reverse, so existing row calls keep binding to the row methods. I also stay with arrays and leave out lists and general enumerables. The methods here work on arrays and return arrays, and accepting lazy sequences would raise questions about when conversion runs that nothing here calls for.

Take a page with two rows, the first holding three cells and the second two. Under the present lines, calling ToServices85 on it finds no array method that fits, because the parameter is a single row. Under the new lines it returns an outer array of length two whose rows have lengths three and two, in the same order. Nothing pads the shorter row or checks that the lengths agree. A converter should carry the data across as it stands, and a jagged result mirrors a jagged source.

For a single row the outcome must not move. A row with a value, a null and another value gives an array of length three with null at index 1 today, and gives the same through the helper, since the conversion is still called for every element, null ones included. A null row still returns null, and an empty row still returns an empty array. With pages, a null row between two real ones goes through the row conversion, comes back as null and keeps its index. A null page returns null by the same test.

Two pieces of documentation need attention. The class summary says that all methods are extension methods, and the private helper is not one, so the sentence has to speak of the public methods. The summary should also say that a cell, a row and a page are all covered, so that someone looking for the page form does not write the loop again. The comments on column alignment and null cells remain true, and I keep them beside the row conversions.

Tests should pin down the page behaviour in both directions: rows of unequal length, a null row in the middle, an empty page and a null page, checking outer length, inner lengths and position each time. A round trip of a small page that compares the cell values would guard against the two directions drifting apart. I would also cover a single row containing a null cell, because those methods change internally while their results must not.

@@ -1,3 +1,4 @@
+using System;
 using ZenreTix.CRM.ArchiveLists;
 
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Converts ArchiveColumnData between the current service types and the Services85 types.
-/// All methods in this script are extension methods to simplify converting instances of multiple types
+/// Handles a single cell, a row of cells, and a page made up of several rows.
+/// All public methods in this script are extension methods to simplify converting instances of multiple types
 /// </summary>
 public static class ArchiveColumnDataConverter
 {
@@ -49,18 +51,17 @@
     /// </summary>
     public static ArchiveColumnData[] ToServices85(this ZenreTix.CRM.ArchiveLists.ArchiveColumnData[] source)
     {
-        // A null row of cells maps to null.
-        if (source is null)
-        {
-            return null;
-        }
-        var result = new ArchiveColumnData[source.Length];
-        for (int i = 0; i < source.Length; i++)
-        {
-            // The cell order is kept, so each value stays aligned with its column.
-            result[i] = source[i].ToServices85();
-        }
-        return result;
+        // The cell order is kept, so each value stays aligned with its column.
+        return ConvertEach(source, cell => cell.ToServices85());
+    }
+
+    /// <summary>
+    /// Converts a page of rows, each a list of ArchiveColumnData, from the current version to the Services85 version
+    /// </summary>
+    public static ArchiveColumnData[][] ToServices85(this ZenreTix.CRM.ArchiveLists.ArchiveColumnData[][] source)
+    {
+        // Rows keep their order and their own length, and a null row stays null.
+        return ConvertEach(source, row => row.ToServices85());
     }
 
     /// <summary>
@@ -68,18 +69,25 @@
     /// </summary>
     public static ZenreTix.CRM.ArchiveLists.ArchiveColumnData[] FromServices85(this ArchiveColumnData[] source)
     {
-        // A null array maps to null.
-        if (source is null)
-        {
-            return null;
-        }
-        var result = new ZenreTix.CRM.ArchiveLists.ArchiveColumnData[source.Length];
-        for (int i = 0; i < source.Length; i++)
-        {
-            // A null cell stays null at the same index.
-            result[i] = source[i].FromServices85();
-        }
-        return result;
+        // A null cell stays null at the same index.
+        return ConvertEach(source, cell => cell.FromServices85());
+    }
+
+    /// <summary>
+    /// Converts a page of rows, each a list of ArchiveColumnData, from the Services85 version to the current version
+    /// </summary>
+    public static ZenreTix.CRM.ArchiveLists.ArchiveColumnData[][] FromServices85(this ArchiveColumnData[][] source)
+    {
+        // Rows keep their order and their own length, and a null row stays null.
+        return ConvertEach(source, row => row.FromServices85());
+    }
+
+    /// <summary>
+    /// Converts every item of an array, keeping each item at its index. A null array maps to null.
+    /// </summary>
+    private static TResult[] ConvertEach<TSource, TResult>(TSource[] source, Converter<TSource, TResult> convert)
+    {
+        return source is null ? null : Array.ConvertAll(source, convert);
     }
 
 }
